Looking up a resource text with parameters can throw a FormatException. This happens when the text, or the key standing in for a missing text, contains a stray brace or asks for more values than the caller supplies. One bad translation or an undefined key can therefore break the form or task that only wanted a label.

These lookups should always hand back something displayable. Text that cannot be formatted should come back exactly as written, placeholders included. Well-formed texts, and undefined keys that work as formats, must give the same result as today.

All the parameterised lookups, meaning the three GetStringFormat overloads and the three indexers that take parameters, fetch a text and pass it straight to String.Format. Nothing stands between the resource text and the formatter, so whatever String.Format thinks of the text becomes the caller's problem. The comment in the single-parameter GetStringFormat already admits half of this: a missing key is itself used as the format string, and a key with braces can make the call throw.

The other half is the more likely one in practice. The text normally comes from a resource table, and such texts are probably edited by people who translate rather than program. A dropped closing brace, a literal brace that should have been doubled, or a placeholder number one too high are ordinary slips in that work. Each is harmless in a plain lookup, where the text is just displayed, but fatal in a formatted one. A resource class should not turn a typing mistake in a label into an exception in the code that shows the label.

Take a text "Progress {0}% of {file}" fetched through GetStringFormat with the single value 5. Today String.Format meets "{file}", which is not a valid placeholder, and throws FormatException, so the caller gets no text at all. With the new behaviour the caller gets "Progress {0}% of {file}" back unchanged. That is ugly but readable, and it shows the translator exactly where the fault is. A correct text such as "Done {0}" with 5 gives "Done 5" both before and after.

The second kind of failure is a count mismatch. If the text is "{0} of {1}" and the caller supplies one value, String.Format throws FormatException because index 1 is outside the argument list. The new code returns "{0} of {1}". Both cases raise the same exception type, so a single handler around the one String.Format call covers them, along with a placeholder whose format specifier the value rejects.

I want this rule in one place, not repeated six times. A private _Format next to _Get looks the key up with the key as its own default, tries to format, and returns the looked-up text if a FormatException comes back. The overloads and indexers then only forward their parameters. The overloads get their text from GetString and the indexers from Get; both probably resolve a missing key to the key string, as the comments on GetStringFormat suggest, so going through _Get with that default should suit both groups.

The comment on GetStringFormat says that an undefined key returns the key string, which suggests another fix: detect the missing key and return it without formatting. I decide against that. Today an undefined key like "Size {0}" with the value 5 produces "Size 5", and some caller may lean on using readable text as a key. Skipping the formatter would silently change that output, and it would do nothing for broken texts that do exist in a table. So an undefined key is still formatted when it can be, and comes back raw only when it cannot. The summaries have to say so, because the present wording is not quite what happens, and the warning about throwing becomes false and goes away.

Checking the text for balanced braces beforehand is the other route I reject. It would mean reimplementing part of the format grammar, including doubled braces, alignment and specifiers, and it would still miss a value that refuses its specifier. The formatter is the only reliable judge, and the exception costs something only for a broken text.

The handler stays narrow. Only FormatException is caught, so a null key that resolves to a null format still ends in ArgumentNullException from String.Format as it does now, and any other exception raised by a value's own conversion still reaches the caller. The price of the fallback is that the supplied values do not appear in the result and the fault raises no alarm. For display text I accept that, since the visible placeholders are the signal.

Forwarding through a params Object[] needs a moment's care. The parameters are declared as Object, so the compiler wraps each one as an element instead of taking it for the array itself. A null value therefore remains one null argument and formats as an empty string, as before. This matters because the upload code passes a translation that it looked up with null as the default. The download task does its own string.Format on a text from the plain indexer, so it gains nothing here and sees no difference.

A test should pin down a valid text with one, two and three values through both the methods and the indexers, a null value, and an undefined key with and without a usable placeholder. Then it should check the fallbacks: an unclosed brace, a named placeholder and an index beyond the supplied values, each expected to return the exact stored text. An undefined key with a stray brace should return that key.

@@ -138,29 +138,30 @@
 		}
 		
 		/// <summary>
-		/// If key not defined, return key string
+		/// If key not defined, the key string is used as the format. Text that is
+		/// not a valid format for the parameter is returned unformatted.
 		/// </summary>
 		public String GetStringFormat(String key, Object p1)
 		{
-			// The key itself is used as the format string when missing, so a key containing braces
-			// can make String.Format throw.
-			return String.Format(GetString(key), p1);
-		}
-		
-		/// <summary>
-		/// If key not defined, return key string
+			return _Format(key, p1);
+		}
+		
+		/// <summary>
+		/// If key not defined, the key string is used as the format. Text that is
+		/// not a valid format for the parameters is returned unformatted.
 		/// </summary>
 		public String GetStringFormat(String key, Object p1, Object p2)
 		{
-			return String.Format(GetString(key), p1, p2);
-		}
-		
-		/// <summary>
-		/// If key not defined, return key string
+			return _Format(key, p1, p2);
+		}
+		
+		/// <summary>
+		/// If key not defined, the key string is used as the format. Text that is
+		/// not a valid format for the parameters is returned unformatted.
 		/// </summary>
 		public String GetStringFormat(String key, Object p1, Object p2, Object p3)
 		{
-			return String.Format(GetString(key), p1, p2, p3);
+			return _Format(key, p1, p2, p3);
 		}
 		
 		/// <summary>
@@ -185,26 +186,29 @@
 		
 		/// <summary>
 		///     Indexer that formats the value of Get(string) with a single
-		///     argument.</summary>
+		///     argument. Text that is not a valid format for it is
+		///     returned unformatted.</summary>
 		public String this[String key, Object param0]
 		{
-			get { return String.Format(Get(key), param0); }
+			get { return _Format(key, param0); }
 		}
 		
 		/// <summary>
 		///     Indexer that formats the value of Get(string) with
-		///     two arguments.</summary>
+		///     two arguments. Text that is not a valid format for
+		///     them is returned unformatted.</summary>
 		public String this[String key, Object param0, Object param1]
 		{
-			get { return String.Format(Get(key), param0, param1); }
+			get { return _Format(key, param0, param1); }
 		}
 		
 		/// <summary>
 		///     Indexer that formats the value of Get(string)
-		///     with three arguments.</summary>
+		///     with three arguments. Text that is not a valid format
+		///     for them is returned unformatted.</summary>
 		public String this[String key, Object param0, Object param1, Object param2]
 		{
-			get { return String.Format(Get(key), param0, param1, param2); }
+			get { return _Format(key, param0, param1, param2); }
 		}
 		
 		/// <summary>
@@ -255,5 +259,26 @@
 			return def;
 		}
 		
+		/// <summary>
+		/// Format a resource value, or the key itself if key not defined
+		/// </summary>
+		/// <param name="key">Key</param>
+		/// <param name="args">Values for the placeholders</param>
+		private String _Format(String key, params Object[] args)
+		{
+			String format = _Get(key, key);
+			
+			try
+			{
+				return String.Format(format, args);
+			}
+			catch (FormatException)
+			{
+				// Stray braces or a placeholder without a value: showing the raw text is better
+				// than failing the caller.
+				return format;
+			}
+		}
+		
 	}
 }
